The two public lookups that build merchant lists, one for submissions and one for settlements, are copies of the same loop. They differ only in two boolean arguments, and those arguments have opposite senses. `GetConnectionFactory` takes true for a submission run, while `ListAddMerchants` takes true for a settlement run. Any future fix to the loop has to be made twice, and the flags are easy to pass the wrong way round. The run type should be stated once and in one form. The lists, filters and log texts that callers get today must stay exactly the same.

Today `GetSubmissionInfo` and `GetSettlementInfo` share most of their bodies. Each does the same things in order. It checks the master connection string for null and builds an empty result list. It reads the company rows through `GetSedonaDatabases` and declares a connection factory outside the loop so the catch can log against it. Then, for each database, it asks `GetConnectionFactory` for a factory, decides live authorization, and hands the merchants to `ListAddMerchants`. Only three things differ between them: the boolean given to `GetConnectionFactory`, the boolean given to `ListAddMerchants`, and the message text passed to `LogException`.

The booleans are the awkward part. `GetConnectionFactory(db, forSubmissions)` is true for a submission run, so the submission path passes true. `ListAddMerchants(..., settlement)` is true for a settlement run, so the same submission path passes false. The settlement path has the mirror image: false, then true. One loop therefore carries "true, false" and the other "false, true". Nothing in the call sites says which value means which. The doc comment on `GetSubmissionInfo` has to spell it out ("Passing true to GetConnectionFactory … and false to ListAddMerchants"). That is a sign the call sites cannot be read on their own. If someone copies one loop to change the other and flips the wrong flag, the damage is quiet. A submission run would either stop honouring `AutomateSubmitTransactions` or write "settlement" into the service log.

I want one statement of which run is being built, in a form that cannot be inverted. A small private enum with `Submission` and `Settlement` does that. Both helpers then take the same value, and both ask the same question of it. `GetConnectionFactory` checks whether the kind is `Submission` before it applies the automation filter. `ListAddMerchants` checks whether the kind is `Settlement` to choose the log word. The enum is nested and private because nothing outside the class passes these flags. Both helpers are private, and their only callers are the two public lookups in this class.

With the kind in hand, the shared loop can move into a private static helper that takes the master connection string and the kind. The two public methods keep their names, signatures and return type of `IEnumerable<AutoProcessInfo>`, and each becomes a single-line call. That matters because the service entry point and the tests call `GetSettlementInfo(master)`, enumerate it and, in one test, call `.Single()` on it. The submission list is reached through `RunAllSubmissionJobsAsync`, which goes through `GetSubmissionInfo`. All of that keeps compiling and keeps getting the same list.

I considered a simpler fix: keep the booleans and just pull the loop into a helper that takes both of them. That removes the copy but keeps the inverted pair, now as two adjacent arguments to one helper, which is arguably worse. I also considered passing a delegate for the per-database work. That hides the three real differences behind an indirection when they are really just one fact, the run type. The enum is the smallest change that fixes both the duplication and the confusing flags.

The exception message is the one difference that cannot come from a generic word. The texts are "Exception in AsyncAutoProcess.GetSubmissionInfo" and "Exception in AsyncAutoProcess.GetSettlementInfo", and they go to the service log, the debug log and the error email. I keep them character for character. The helper picks between the two literal strings by kind instead of building them. Anyone searching logs or mail for those method names still finds them, even though the loop now lives in a method with a different name.

The null check on the master connection string moves into the helper with the same parameter name. Both public methods return a list rather than using `yield`, so the helper still runs eagerly. A null argument still throws `ArgumentNullException` naming `masterConnectionString` at the moment of the call, not later during enumeration. A failure reading the company rows still escapes, as the doc comment promises, because the `GetSedonaDatabases` call stays outside the per-database try. Per-database failures are still caught and logged against whatever `conn` holds on that pass.

`GetConnectionFactory` keeps its behaviour. It still returns null for a database not on the new payment processing, or one without an accounting period, writing the same service log lines. It also still returns null when the run is a submission run and `AutomateSubmitTransactions` is off. Its doc comment currently says "when forSubmissions is true", and the inline comment says "Settlement callers pass false". Both become false once the parameter is a kind, so I reword them to speak of a submission run.

`ListAddMerchants` currently has a default of `settlement = false`. With an enum parameter I drop the default. Both call sites now pass the kind explicitly, and a default would just reintroduce a silent way to mislabel a run. The only text that depends on the kind is the word "settlement" or "submission" in the "Adding merchant … to live … transaction processing list." line. The inline comment that explains this needs rewording so it no longer refers to a `settlement` flag.

Take one database whose settings have `AutomateSubmitTransactions` off, a single sandbox merchant, and otherwise valid settings. Under the present lines, `GetSubmissionInfo` calls `GetConnectionFactory(db, true)`, gets null and adds nothing. `GetSettlementInfo` calls it with false, gets a factory, and `ListAddMerchants(..., true)` adds the merchant and logs "(sandbox) settlement". Under the new lines, the submission kind makes the automation check apply and yields null, so nothing is added. The settlement kind skips the check, and the kind test picks "settlement", so the same entry and the same "(sandbox) settlement" text result.

A second example is a live merchant in a database where `AuthorizeLiveService` is on but `AuthorizationCompanyId` points at another company. `AuthorizeLiveSubmissions` returns false in both the old and new code. `ListAddMerchants` logs the "is not authorized for live transaction processing" line and adds no entry, whichever run it is. That branch never looked at the run type, and the refactor does not touch it.

Among the edge cases, a database that throws partway through `ListAddMerchants` still keeps the entries already added, because that method's own catch is untouched. A database where `GetConnectionFactory` itself throws is still logged without a factory and skipped. The order of entries in the result still follows the Company_Id order of the company rows and then the merchant order from `GetAllMerchants`, because the loop is the same loop. The class header comment describes the flow in terms that remain true, so it needs no change.

A test should pin the differences that the old flag pairs encoded. For the same master database, the submission list must omit databases with `AutomateSubmitTransactions` off while the settlement list includes them. The service log text for an added merchant must contain "submission" for one run and "settlement" for the other. The existing settlement test's `.Single()` on the settlement list should keep passing unchanged. A null master string passed to either public method should still throw `ArgumentNullException` with the parameter name `masterConnectionString`.

@@ -27,6 +27,15 @@
 	public class AsyncAutoProcess {
 		private string _MasterConnectionString;
 
+		/// <summary>
+		/// Which automatic run a merchant list is being built for. Submission runs also require
+		/// automated submission; the kind otherwise only changes how entries are logged.
+		/// </summary>
+		private enum AutoProcessKind {
+			Submission,
+			Settlement
+		}
+
 		public AsyncAutoProcess(string masterConnectionString) {
 			_MasterConnectionString = masterConnectionString;
 		}
@@ -70,17 +79,36 @@
 
 		/// <summary>
 		/// Throws only for a null connection string or a failure reading the company list; failures
-		/// for a single database are logged and that database is skipped. Passing true to
-		/// GetConnectionFactory also drops databases whose settings do not automate submission, and
-		/// false to ListAddMerchants labels entries as submissions in the log.
+		/// for a single database are logged and that database is skipped. Databases whose settings
+		/// do not automate submission are also dropped, and entries are logged as submissions.
 		/// </summary>
 		public static IEnumerable<AutoProcessInfo> GetSubmissionInfo(string masterConnectionString) {
+			return GetAutoProcessInfo(masterConnectionString, AutoProcessKind.Submission);
+		}
+
+		/// <summary>
+		/// Matches GetSubmissionInfo except that the automate-submission setting is not checked and
+		/// merchants are logged as settlement entries.
+		/// </summary>
+		public static IEnumerable<AutoProcessInfo> GetSettlementInfo(string masterConnectionString) {
+			return GetAutoProcessInfo(masterConnectionString, AutoProcessKind.Settlement);
+		}
+
+		/// <summary>
+		/// Builds the merchant list for either run. Throws only for a null connection string or a
+		/// failure reading the company list; a failure for a single database is logged under the
+		/// public method's name and that database is skipped.
+		/// </summary>
+		private static List<AutoProcessInfo> GetAutoProcessInfo(string masterConnectionString, AutoProcessKind kind) {
 			if (masterConnectionString == null) {
 				throw new ArgumentNullException(nameof(masterConnectionString));
 			}
 
 			var result = new List<AutoProcessInfo>();
 			var list = GetSedonaDatabases(masterConnectionString);
+			var message = kind == AutoProcessKind.Settlement
+				? "Exception in AsyncAutoProcess.GetSettlementInfo"
+				: "Exception in AsyncAutoProcess.GetSubmissionInfo";
 
 			// Declared outside the try so the catch can log against it. It is reassigned at the
 			// start of each pass and is null when the database was filtered out.
@@ -88,42 +116,13 @@
 
 			foreach (var db in list) {
 				try {
-					conn = GetConnectionFactory(db, true);
+					conn = GetConnectionFactory(db, kind);
 					if (conn != null) {
 						var auth = AuthorizeLiveSubmissions(db, conn);
-						ListAddMerchants(result, conn, auth, false);
+						ListAddMerchants(result, conn, auth, kind);
 					}
 				} catch (Exception ex) {
-					LogException(conn, ex, "Exception in AsyncAutoProcess.GetSubmissionInfo");
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Matches GetSubmissionInfo except that the automate-submission setting is not checked and
-		/// merchants are logged as settlement entries.
-		/// </summary>
-		public static IEnumerable<AutoProcessInfo> GetSettlementInfo(string masterConnectionString) {
-			if (masterConnectionString == null) {
-				throw new ArgumentNullException(nameof(masterConnectionString));
-			}
-
-			var result = new List<AutoProcessInfo>();
-			var list = GetSedonaDatabases(masterConnectionString);
-
-			ISedonaConnectionFactory conn = null;
-
-			foreach (var db in list) {
-				try {
-					conn = GetConnectionFactory(db, false);
-					if (conn != null) {
-						var auth = AuthorizeLiveSubmissions(db, conn);
-						ListAddMerchants(result, conn, auth, true);
-					}
-				} catch (Exception ex) {
-					LogException(conn, ex, "Exception in AsyncAutoProcess.GetSettlementInfo");
+					LogException(conn, ex, message);
 				}
 			}
 
@@ -185,11 +184,11 @@
 
 		/// <summary>
 		/// Returns null rather than throwing for each database to skip: one not on the new payment
-		/// processing, one with submission automation off when forSubmissions is true, one with no
+		/// processing, one with submission automation off in a submission run, one with no
 		/// accounting period, or any exception while checking. Only the first and third cases write
 		/// to the company's service log.
 		/// </summary>
-		private static ISedonaConnectionFactory GetConnectionFactory(DatabaseInfo db, bool forSubmissions) {
+		private static ISedonaConnectionFactory GetConnectionFactory(DatabaseInfo db, AutoProcessKind kind) {
 			if (db == null) {
 				throw new ArgumentNullException(nameof(db));
 			}
@@ -207,8 +206,8 @@
 
 				var app = dataService.GetApplicationSettings();
 
-				// Settlement callers pass false, so this setting filters only submissions.
-				if (forSubmissions && !app.AutomateSubmitTransactions) {
+				// Settlement runs skip this check, so this setting filters only submissions.
+				if (kind == AutoProcessKind.Submission && !app.AutomateSubmitTransactions) {
 					return null;
 				}
 
@@ -248,9 +247,9 @@
 		/// Adds one AutoProcessInfo per merchant, and every entry shares the same connection
 		/// factory. Sandbox merchants are always added; live ones are added only when
 		/// liveAuthorization is true. A failure while reading merchants is logged, and entries
-		/// already added stay in the list.
-		/// </summary>
-		private static void ListAddMerchants(IList<AutoProcessInfo> list, ISedonaConnectionFactory connectionFactory, bool liveAuthorization, bool settlement = false) {
+		/// already added stay in the list. The kind only changes how each entry is logged.
+		/// </summary>
+		private static void ListAddMerchants(IList<AutoProcessInfo> list, ISedonaConnectionFactory connectionFactory, bool liveAuthorization, AutoProcessKind kind) {
 			if (list == null) {
 				throw new ArgumentNullException(nameof(list));
 			}
@@ -266,10 +265,10 @@
 					if (!merchant.TestService && !liveAuthorization) {
 						ServiceLogHelper.Add(connectionFactory, "The merchant " + merchant.MerchantId + " " + merchant.MerchantName + " is not authorized for live transaction processing.", false);
 					} else {
-						// Only the log text depends on settlement; for example, a sandbox merchant
+						// Only the log text depends on the kind; for example, a sandbox merchant
 						// in a settlement run is logged as "(sandbox) settlement".
 						var type = merchant.TestService ? "(sandbox) " : string.Empty;
-						type += settlement ? "settlement" : "submission";
+						type += kind == AutoProcessKind.Settlement ? "settlement" : "submission";
 						ServiceLogHelper.Add(connectionFactory, "Adding merchant " + merchant.MerchantId + " " + merchant.MerchantName + " to live " + type + " transaction processing list.", false);
 						list.Add(new AutoProcessInfo(connectionFactory, merchant));
 					}
